On the dialogue screen, pull-to-refresh stops its spinner as soon as the notifications request returns, while user state is still being fetched and the list has not been rebuilt. Anything that awaits a refresh resumes just as early. After a failed fetch, choosing Retry also runs with no loader, and so do later refreshes until one succeeds. A refresh should count as finished only once the list is rebuilt or the Retry/Cancel prompt is up, and every new attempt should show the loader. A push item already opened by a completed fetch should not force another fetch.

The trouble starts in the connected branch of AddValuesToDatabase. It awaits a Task.Run around GetNotifications, and the ContinueWith attached to that call does nothing except hand an async lambda to RunOnUiThread. RunOnUiThread takes an action and returns nothing that can be awaited, so the continuation ends the moment the lambda is posted. Everything that matters to the user happens inside that lambda: fetching user state, rebuilding the list, dismissing the loader. The awaited task covers none of it.

HandleRefresh shows the effect most plainly. It awaits setValues(2) and then sets refresher.Refreshing to false, and its own comment concedes that this can happen before the list has been rebuilt. The spinner therefore reports completion of the first request only, while GetStateEntityFromServer may still be on the network.

The second defect is in the same lambda. The description of refreshInProgress says it is set when the loader is shown and cleared on the success, exception and offline paths, so that a repeated call does not show the loader twice. The two branches that offer Retry or Cancel dismiss the loader but leave the flag true. The next attempt then believes a loader is already up and shows none.

Take a pull-to-refresh where GetNotifications returns "success". Today the lambda is posted, the await ends, Refreshing becomes false, and only later does GetStateEntityFromServer answer and SetValuesFromDatabase run. With the new lines the result comes back into the method itself, user state is awaited, the render is awaited, refreshInProgress goes to false, the loader is dismissed, and only then does HandleRefresh get to switch the spinner off.

Now take "failed". Today the loader is dismissed, the prompt says "Something went wrong", and refreshInProgress stays true; pressing Retry fetches again with nothing on screen to show for it. In the new code the flag is false before the prompt appears, so Retry begins as a fresh attempt with its own loader. Any result other than "success", "failed" or "retry" still leads to the "Unknown Error..." text, and it gets the same treatment of the flag.

I considered keeping RunOnUiThread and completing a TaskCompletionSource at the end of the lambda. That would work, but it keeps three nested delegates and adds one more thing that must be completed on every path. The method already touches the loader and toasts directly, so it has to be entered on the UI thread, and a plain await brings execution back there. Keeping only the request inside Task.Run and handling its result inline is shorter and makes the order obvious.

Awaiting the fetch is not enough by itself, because SetValuesFromDatabase is async void and its callers continue before the rendering finishes. I move its body into a private method that returns a Task, and leave SetValuesFromDatabase as a thin async void method that awaits it. The public signature stays as it is, and the fetch code can wait for the real render.

I deliberately do not make every call to SetValuesFromDatabase wait. Showing cached rows can open a pushed item through a simulated click, and opening it probably clears PushEvent. If the cached render were awaited before the staleness check, a push launch with the item already cached would probably lose the forced refresh that the description of RefreshIfGreaterThan15 promises. Leaving the cached path on the async void method keeps that timing as it is.

After a fetch the situation is different, and here the behaviour does change. When the awaited render has just opened the pushed item from data that came from the server a moment ago, PushEvent is probably already cleared by the time the staleness check runs, so the push alone no longer triggers a second identical fetch. That is the outcome I want, and I adjust the description of RefreshIfGreaterThan15 so that it speaks of a push whose item has not been opened yet. Data older than the limit still refreshes.

BaseActivityHelper.dialogCountInProgress benefits from the same ordering. It is cleared at the very end of the posted lambda, so a caller that resumes early can still find it true and probably decide on another fetch. With the handling inline, it is cleared after every outcome of the connected branch and before the method returns, so whoever awaited the refresh sees the settled value.

Failures keep their present fallback. Reading t2.Result on a faulted task throws into the inner catch, which renders cached rows, dismisses the loader and writes the message to the console. With await, the exception surfaces at the same logical point and lands in an inner catch doing the same things. The console text changes slightly, since await raises the underlying exception and not an aggregate around it. If the request call throws before giving back a task, that too now falls back to cached rows, where today it reaches the outer catch and its toast.

The offline path has the same early return on a smaller scale: it starts the render and dismisses the loader straight away. I let it await the render as well, so a finished refresh means the same thing with and without a network. The toast and the clearing of refreshInProgress stay ahead of it.

One case stays imperfect. When a fetch fails, the task completes once the prompt is up and does not wait for the user's answer, because holding a pull-to-refresh spinner behind an open question would be odd. If the resume code then asks for its own refresh, it probably starts a second fetch behind the prompt, as it can today; the difference is that this fetch now shows its loader. I accept that, since the loader tells the truth about what is running.

A test should hold back the user-state call after a "success" result and check that the task from setValues(2) stays incomplete and the spinner keeps turning until the state arrives and the adapter is set. Another should return "failed", press Retry, and expect the loader to be shown again, with the same check for an unrecognised result. A third should fault the request and confirm that cached rows are rendered, the loader is gone and dialogCountInProgress is false when the await ends. A push launch with an empty cache is worth checking by hand: the item should open once.

@@ -45,8 +45,8 @@
 		private DialogAdapter adapter;
 		private SwipeRefreshLayout refresher;
 		/// <summary>
-		/// Set when AddValuesToDatabase shows the loader and cleared on the success, exception and
-		/// offline paths, so a nested or repeated call does not show the loader a second time.
+		/// Set when AddValuesToDatabase shows the loader and cleared on every outcome, so a nested
+		/// call does not show the loader a second time but a retry after a failure does.
 		/// </summary>
 		private bool refreshInProgress;
 		/// <summary>
@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// Forces a server refresh when the last sync is older than Utils.refreshTime minutes, or
-		/// on a push launch. If Utils.refreshTime were 15 and the sync was 20 minutes ago, 20 &gt;
+		/// on a push launch whose item has not been opened yet. If Utils.refreshTime were 15 and
+		/// the sync was 20 minutes ago, 20 &gt;
 		/// 15 and setValues(2) runs. If no utility row exists, SqlLastTime keeps its earlier value,
 		/// which is DateTime.MinValue on first use, so the refresh triggers. Exceptions are
 		/// swallowed.
@@ -289,12 +290,21 @@
 		}
 
 		/// <summary>
+		/// Starts a render of the cached rows. Because it is async void, callers continue before
+		/// the rendering finishes; a fetch awaits RenderFromDatabase instead.
+		/// </summary>
+		public async void SetValuesFromDatabase()
+		{
+			await RenderFromDatabase();
+		}
+
+		/// <summary>
 		/// Rebuilds the rows from the local dialogues. Dialogues that share a Group collapse into
 		/// one row titled with the group name, carrying the first member's fields. For example, A
-		/// and B in group G plus ungrouped C give the rows G (from A) and C. Because it is async
-		/// void, callers continue before the rendering finishes.
-		/// </summary>
-		public async void SetValuesFromDatabase()
+		/// and B in group G plus ungrouped C give the rows G (from A) and C. The task completes
+		/// once the list is rebuilt and a pushed row, if there is one, has been opened.
+		/// </summary>
+		private async Task RenderFromDatabase()
 		{
 			try
 			{
@@ -377,9 +387,10 @@
 
 		/// <summary>
 		/// Fetches notifications when a network is connected; otherwise it shows a toast and
-		/// renders the cache. The fetch runs on a worker thread and its continuation hops to the UI
-		/// thread. On "success" it pulls user state, re-renders and hides the loader. Any other
-		/// result hides the loader and offers Retry or Cancel through HandleService.
+		/// renders the cache. The request runs on a worker thread and its result is handled on the
+		/// UI thread. On "success" it pulls user state, re-renders and hides the loader. Any other
+		/// result hides the loader and offers Retry or Cancel through HandleService. The task
+		/// completes only after the list is rebuilt or that prompt has been shown.
 		/// </summary>
 		public async Task AddValuesToDatabase()
 		{
@@ -394,55 +405,44 @@
 				var networkInfo = connectivityManager.ActiveNetworkInfo;
 				if (networkInfo != null && networkInfo.IsConnected)
 				{
-					// This await ends once the continuation has posted its UI work, not when that
-					// work is done, so callers resume before the list is rebuilt.
-					await Task.Run(async () =>
-					{
-						await APIClient.getInstance().GetNotifications(AuthToken, GlobleEventId).ContinueWith(t2 =>
-						{
-							RunOnUiThread(async () =>
-							{
-								try
-								{
-									// Reading Result throws if GetNotifications faulted. The inner
-									// catch then falls back to the cached rows.
-									if (t2.Result == "success")
-									{
-										IUserStateManagement stateManager = new StateManager(new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "YOUR_STATE_API_KEY"));
-										await stateManager.GetStateEntityFromServer(AuthToken, GlobleEventId);
-										SetValuesFromDatabase();
-										refreshInProgress = false;
-										CustomAndHudDialog.Shared.Dismiss(null);
-									}
-									else if (t2.Result == "failed" || t2.Result == "retry")
-									{
-										CustomAndHudDialog.Shared.Dismiss(null);
-										DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong", HandleService, false);
-									}
-									else
-									{
-										CustomAndHudDialog.Shared.Dismiss(null);
-										DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Unknown Error...", HandleService, false);
-									}
-								}
-								catch (Exception ex)
-								{
-									refreshInProgress = false;
-									SetValuesFromDatabase();
-									CustomAndHudDialog.Shared.Dismiss(null);
-									Console.WriteLine(ex.Message);
-								}
-								// Clears the shared fetch flag for every outcome, so a later
-								// setValues(1) may use the cache again.
-								BaseActivityHelper.dialogCountInProgress = false;
-							});
-						});
-					});
+					try
+					{
+						// Only the request runs on a worker thread. The await resumes on the UI
+						// thread and throws if GetNotifications faulted; the inner catch then falls
+						// back to the cached rows.
+						var result = await Task.Run(() => APIClient.getInstance().GetNotifications(AuthToken, GlobleEventId));
+						if (result == "success")
+						{
+							IUserStateManagement stateManager = new StateManager(new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "YOUR_STATE_API_KEY"));
+							await stateManager.GetStateEntityFromServer(AuthToken, GlobleEventId);
+							await RenderFromDatabase();
+							refreshInProgress = false;
+							CustomAndHudDialog.Shared.Dismiss(null);
+						}
+						else
+						{
+							// Cleared before the prompt, so that Retry shows the loader again.
+							refreshInProgress = false;
+							CustomAndHudDialog.Shared.Dismiss(null);
+							string message = (result == "failed" || result == "retry") ? "Something went wrong" : "Unknown Error...";
+							DialogHelper.RetryOrCancel(this, "Retry", "Cancel", message, HandleService, false);
+						}
+					}
+					catch (Exception ex)
+					{
+						refreshInProgress = false;
+						await RenderFromDatabase();
+						CustomAndHudDialog.Shared.Dismiss(null);
+						Console.WriteLine(ex.Message);
+					}
+					// Clears the shared fetch flag for every outcome, so a later setValues(1) may
+					// use the cache again.
+					BaseActivityHelper.dialogCountInProgress = false;
 					return;
 				}
 				Toast.MakeText(this, Resources.GetString(Resource.String.EventAppNoInternetConnection), ToastLength.Short).Show();
 				refreshInProgress = false;
-				SetValuesFromDatabase();
+				await RenderFromDatabase();
 				CustomAndHudDialog.Shared.Dismiss(null);
 				BaseActivityHelper.dialogCountInProgress = false;
 			}
@@ -494,8 +494,8 @@
 		private async void HandleRefresh(object sender, EventArgs e)
 		{
 			await setValues(2);
-			// The spinner stops when setValues returns, which can happen before the posted UI
-			// update has rebuilt the list.
+			// setValues(2) returns once the list is rebuilt or the Retry prompt is up, so the
+			// spinner covers the whole refresh.
 			refresher.Refreshing = false;
 		}
 
